Reading the update information or the version information from a package that has no row with Id 0 quietly hands back null, although the code plainly means to reject such a package. The failure then turns up later, far from its cause. Both reads should fail at once with an error that says which of the two is missing.

Callers who need both also have to validate and open the same package twice. They should be able to get the two together in a single read. The existing calls keep their signatures, and packages holding both rows give the same results as today.

The two instance readers, GetUpdateInformation and GetVersion, do the same job on different tables. Each validates the file, opens a context, looks for the row with Id 0 and returns it. The lookup ends in FirstOrDefault, so a missing row arrives as null, and each method has a branch for exactly that case. The branch is where it goes wrong: it says new Exception("Information is empty") and never throws it. The object is built and dropped, and control falls through to return versionInfo, which is null.

So the intent and the behaviour disagree. Someone wrote a check and a message for an empty package, but no caller can ever see that message. The comment in GetUpdateInformation even records that null comes back. Whoever receives the null probably dereferences it some steps later, and the resulting null reference error says nothing about the package or which row it lacks.

The second need follows from the shape of the class. Both the update file class and the PG IO class in the program call the static GetUpdateInformation and the static GetVersion with the same path, each from a member of its own. If a caller wants both answers, the package is validated twice and two contexts are created, one per call. There is no way to ask for the pair, even though one context exposes both _updateInformation and _cufVersionInformation.

I could simply put the missing throw in both branches and stop there. That cures the null but leaves two copies of the same sequence, and a combined read would then need a third copy. It is exactly this kind of duplication that let the same mistake stand twice. I prefer one private method, ReadPackage, which validates, opens the context and hands it to a reader delegate, plus one small method per table that knows its lookup and its error. GetUpdateInformation and GetVersion become one-line calls, and the combined GetInformation runs both lookups against the same context.

For the result of the combined read I choose a named tuple with Update and Version. A dedicated class would be heavier than two values deserve, and it would raise the question of where it should live. I also leave the interface alone: adding a member to ICUF365Information could break any other class that implements it, and whether there is one still has to be checked. The new read is therefore available on the class, as an instance method and as a static one that follows the pattern of the existing static overloads.

The message needs some thought. "Information is empty" is adequate when the caller knows which method was called, but with a combined read it is ambiguous. I use "Update information is empty" and "Version information is empty" instead. Nobody can depend on the old text, because these branches never throw it. The exception type stays plain Exception, which is what the failed validation throws as well, so code that already catches that error also catches this one.

Take a valid package whose update table has no row with Id 0. Today GetUpdateInformation gets null from FirstOrDefault, enters the branch, builds the unused exception and returns null. With the new lines the null meets the ?? throw and the caller gets an Exception reading "Update information is empty". Now take a package where both rows exist. Today a caller makes two calls, with two validations and two contexts, and receives the two entities. GetInformation returns the same two rows as Update and Version after one validation and with one context, while the separate calls still return what they return now.

When both rows are missing, the combined read reports the update information first, because the tuple elements are evaluated from left to right. If only the version row is missing, it throws "Version information is empty" and returns no half-filled pair, which seems right for a method that promises both. The entities still leave the using block before the caller touches them, so they are detached as before, and the comment about that has to speak of rows in general now that the block is shared. I do not claim that the pair is a snapshot: the two lookups are separate queries without a transaction around them. If another process rewrote the package in between, they could still differ. A transaction might take a write lock on a file that is only being read, so I leave that out.

The one behaviour that existing callers can notice is the move from null to an exception. Any code that deliberately tests either result for null to recognise an incomplete package would now need to catch instead. I think that is unlikely, given that the code was evidently meant to throw, but the places that consume these results should be checked. The header comment also has to change, since it speaks of both readers and does not say what a missing row means.

A test should pin down five cases. A package with both rows gives the same values through the separate calls and through the combined one. A package without the update row makes GetUpdateInformation and GetInformation throw the update message, while GetVersion still succeeds. The mirrored case without the version row throws the version message. A row with some other Id, say 1, and none with 0 must count as missing, because the lookup still filters on Id 0. A file that fails validation should keep giving "This is not a MasterCUF File" from all three reads.

@@ -1,8 +1,8 @@
 /*
- * Reads single rows from an update package, either the update information or the version
- * information, each taken as the row with Id 0. Both readers validate the file first, then open a
- * short-lived context and return the entity they found. The static overloads only build an
- * instance for the given path and call the matching method.
+ * Reads single rows from an update package: the update information, the version information, or
+ * both together, each taken as the row with Id 0. Every read validates the file once, then opens
+ * one short-lived context and returns what it found; a missing row is an error. The static
+ * overloads only build an instance for the given path and call the matching method.
  */
 using Calnero.Database;
 using Codex365DbCUF.Update;
@@ -29,6 +29,12 @@
     }
 
     
+    public static (CUF_UpdateInformation Update, CUF_VersionInformation Version) GetInformation(string mastercuf_file)
+    {
+        var cuf365Information = new CUF365Information(mastercuf_file);
+        return cuf365Information.GetInformation();
+    }
+
     public static CUF_UpdateInformation GetUpdateInformation(string mastercuf_file)
     {
         var cuf365Information = new CUF365Information(mastercuf_file);
@@ -36,6 +42,17 @@
     }
     
     public CUF_UpdateInformation GetUpdateInformation()
+    {
+        return ReadPackage(ReadUpdateInformation);
+    }
+
+    // Reads both rows over one context, so the file is validated and opened only once.
+    public (CUF_UpdateInformation Update, CUF_VersionInformation Version) GetInformation()
+    {
+        return ReadPackage(cufdb => (ReadUpdateInformation(cufdb), ReadVersionInformation(cufdb)));
+    }
+
+    private T ReadPackage<T>(Func<Codex365MasterCUFContext, T> reader)
     {
         // A file that fails CUF365Validation throws here before any connection is opened.
         if (!CUF365Validation.Validation(_mastercuf_file))
@@ -51,46 +68,28 @@
         
         using (var cufdb = new Codex365MasterCUFContext(cufDbConfiguration))
         {
-            // The row is returned after the context is disposed, so it is a detached object and
-            // later changes to it are not saved anywhere.
-            var versionInfo = cufdb._updateInformation.Where(w => w.Id == 0).FirstOrDefault();
-            // This branch creates an exception without throwing it, so when no row with Id 0
-            // exists the method returns null.
-            if (versionInfo == null)
-            {
-                new Exception("Information is empty");
-            }
-
-            return versionInfo;
+            // The rows are returned after the context is disposed, so they are detached objects and
+            // later changes to them are not saved anywhere.
+            return reader(cufdb);
         }
     }
 
     public CUF_VersionInformation GetVersion()
     {
-        if (!CUF365Validation.Validation(_mastercuf_file))
-        {
-            throw new Exception("This is not a MasterCUF File");
-        }
-        
-        var connectionStringBuilder = new SqliteConnectionStringBuilder();
-        connectionStringBuilder.DataSource = _mastercuf_file;
+        return ReadPackage(ReadVersionInformation);
+    }
 
-        var cufDbConfiguration =
-            new CUFSqlLiteDbSettings(connectionStringBuilder.ConnectionString, 1200);
-        
+    private static CUF_UpdateInformation ReadUpdateInformation(Codex365MasterCUFContext cufdb)
+    {
+        return cufdb._updateInformation.Where(w => w.Id == 0).FirstOrDefault()
+               ?? throw new Exception("Update information is empty");
+    }
 
-        using (var cufdb = new Codex365MasterCUFContext(cufDbConfiguration))
-        {
-
-            // Same lookup against the version table. CUF365CleanUp keeps exactly this Id 0 row.
-            var versionInfo = cufdb._cufVersionInformation.Where(w => w.Id == 0).FirstOrDefault();
-            if (versionInfo == null)
-            {
-                new Exception("Information is empty");
-            }
-
-            return versionInfo;
-        }
+    private static CUF_VersionInformation ReadVersionInformation(Codex365MasterCUFContext cufdb)
+    {
+        // Same lookup against the version table. CUF365CleanUp keeps exactly this Id 0 row.
+        return cufdb._cufVersionInformation.Where(w => w.Id == 0).FirstOrDefault()
+               ?? throw new Exception("Version information is empty");
     }
 
 
